This document record keeps location, secrecy level, sort and uploader twice: once as an ID and once as a display name. Each half can only be set on its own today. Code that changes a document's secrecy level or location can easily update the ID and forget the name. It can also clear the ID and leave a stale name behind, which then shows up in listings.

I want a way to set each pair in one call. A missing ID should also clear its name, so a record cannot carry a name with no ID behind it. The existing properties must keep working exactly as they do now.

The class is a flat bag of get/set properties. The header comment already states the weakness plainly: several lookups are kept twice, as an ID and as a display name, and each setter only stores its own field. The four pairs are FD_LocationID with FD_Location, FD_SecrecyLevelID with FD_SecrecyLevel, FS_ID with FS_SortName, and FD_UploaderID with FD_Uploader. Nothing ties the halves of a pair together. Any caller that edits one half has to remember the other.

The field comments say the same thing in their own words. The comment on _fd_locationid says FD_Location holds the matching name "and is set separately". The comment on _fd_secrecylevelid says the ID and the FD_SecrecyLevel name "are separate fields".

The cost is easiest to see for the secrecy level, because that is the value a reader trusts most on a document like this. Suppose a record has FD_SecrecyLevelID = 2 and FD_SecrecyLevel = "秘密". Some code then decides the level is no longer known and sets FD_SecrecyLevelID = null. The record now reads null for the ID and still "秘密" for the name. Any screen that prints the name shows a level the record no longer claims. The same goes for a location whose ID is reassigned to another area while the old area name stays behind.

What I want is one call per pair that writes both fields together. I plan four methods: SetLocation(int? locationId, string location), SetSecrecyLevel(int? secrecyLevelId, string secrecyLevel), SetSort(string sortId, string sortName) and SetUploader(string uploaderId, string uploader). Each method sits directly after the name property of its pair. Someone reading the pair of properties then finds the joint setter right next to them.

The parameter types follow the fields exactly. The two integer IDs stay int? because the field comments explain that null is the meaningful "unset" value. The sort and uploader IDs stay strings, as FS_ID and FD_UploaderID already are.

Each method has one rule beyond storing both values: if the ID is missing, the name is dropped. For the integer pairs, "missing" means the nullable has no value. For the string pairs, it means string.IsNullOrEmpty on the ID. The reason is that a name without an ID is exactly the half-filled state the record can drift into today. A joint setter that still allowed it would not add much.

I store the ID itself exactly as given, even when it is an empty string. I do not normalise "" to null. The properties never did such normalisation, and the comment on _fd_handnum notes that FD_Num and FD_HandNum carry no format check. An ID made only of spaces counts as present and keeps its name. Trimming or validating it would be a different, larger decision about what IDs look like.

With the new lines, the secrecy example becomes SetSecrecyLevel(null, "秘密"), which leaves both FD_SecrecyLevelID and FD_SecrecyLevel null. SetSecrecyLevel(2, "秘密") gives 2 and "秘密". For the sort pair, SetSort("", "合同") stores FS_ID as "" and FS_SortName as null. SetSort(null, null) clears both halves, so one method serves for both assigning and clearing.

I considered making the existing property setters update their partner instead, for example having the FD_LocationID setter null out FD_Location when given null. I am rejecting that for two reasons.

First, it changes what current callers get. Code that sets the name before the ID, or that deliberately writes only a name, would start seeing values vanish.

Second, anything that fills the object property by property, such as a data reader or a serializer, would produce results that depend on the order in which the properties happen to be assigned. Setting FD_Location first and FD_LocationID = null second would lose the name, while the reverse order would keep it. Leaving the setters as plain stores and adding explicit joint methods avoids both problems. The new rule then only applies where a caller asks for it.

I also considered removing the name fields and looking names up from the IDs. The model has no data access, and the names are part of the record other code reads. So the duplication stays, and the new methods only make it easier to keep consistent.

The methods write the private fields directly rather than going through the properties. That matches how the properties themselves are written. It also keeps each method a plain pair of assignments with no hidden extra behaviour.

The class is marked Serializable, and serialization of that kind works on fields. I am adding no fields, only methods, so the stored shape of a record does not change. Data saved before still loads the same way.

The example program builds a record through FD_ID, FD_FileName, FD_Extension, FD_FileSize and FD_UploadDate, and reads those back after a round trip. None of that touches the pairs, and all of those properties are unchanged. The model tests include this type among their inline cases. Those tests probably check properties or a round trip, so methods should not affect them, though that is worth confirming when the tests run.

Three comments become untrue or incomplete and need mending. The header says the class does not keep a pair in step; it should say that the setters still store one field each, while the new methods set both halves and drop the name when the ID is missing. The location field comment says the name "is set separately"; it should mention SetLocation. The secrecy field comment should mention SetSecrecyLevel, and its remark about MP_FILE_SecrecyLeve.ID stays as it is. The header's "with no logic" is no longer quite true either, so it becomes "almost no logic".

A test for this should cover several cases. For each of the four methods, check that a present ID keeps both values. For each one, check that a missing ID leaves both fields null even when a name was passed. For the string pairs, check that an empty ID is stored as empty while the name becomes null. Finally, check that calling a method on an object whose properties were already filled overwrites both halves rather than only one. It is also worth checking that assigning FD_LocationID = null directly still leaves FD_Location alone. That pins down that the old property behaviour is untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries the descriptive record of one document as a serializable object of get/set properties
- * with no logic. Several lookups are kept twice, as an ID and as a display name (location, secrecy
- * level, sort, uploader), and since each setter only stores its own field, the class does not keep
- * a pair in step. Size, version and document numbers are strings, while the integer IDs and both
+ * with almost no logic. Several lookups are kept twice, as an ID and as a display name (location,
+ * secrecy level, sort, uploader). Each property setter only stores its own field, so setting one
+ * half of a pair leaves the other as it was; SetLocation, SetSecrecyLevel, SetSort and SetUploader
+ * set both halves at once and drop the name when the ID is missing.
+ * Size, version and document numbers are strings, while the integer IDs and both
  * dates are nullable so an unset value reads null. Unlike View_MP_FILE_FileData it has no F_Data
  * byte array.
  */
@@ -32,12 +34,13 @@
         private string _fd_filesize;
         /// <summary>
         /// Nullable so that a document without a location reads null instead of 0; FD_Location
-        /// holds the matching name and is set separately.
+        /// holds the matching name. The properties set each on its own; SetLocation sets both.
         /// </summary>
         private int? _fd_locationid;
         private string _fd_location;
         /// <summary>
-        /// As with the location, this nullable ID and the FD_SecrecyLevel name are separate fields;
+        /// As with the location, this nullable ID and the FD_SecrecyLevel name are separate fields,
+        /// set together through SetSecrecyLevel;
         /// MP_FILE_SecrecyLeve.ID is a plain int, so a null here has no counterpart there.
         /// </summary>
         private int? _fd_secrecylevelid;
@@ -114,6 +117,16 @@
             get { return _fd_location; }
         }
         /// <summary>
+        /// 同时设置所在位置地区ID和地区名字；ID为null时地区名字也清空
+        /// </summary>
+        /// <param name="locationId">地区ID，为null表示没有位置</param>
+        /// <param name="location">地区名字</param>
+        public void SetLocation(int? locationId, string location)
+        {
+            _fd_locationid = locationId;
+            _fd_location = locationId.HasValue ? location : null;
+        }
+        /// <summary>
         /// 密级ID
         /// </summary>
         public int? FD_SecrecyLevelID
@@ -130,6 +143,16 @@
             get { return _fd_secrecylevel; }
         }
         /// <summary>
+        /// 同时设置密级ID和密级名称；ID为null时密级名称也清空
+        /// </summary>
+        /// <param name="secrecyLevelId">密级ID，为null表示没有密级</param>
+        /// <param name="secrecyLevel">密级名称</param>
+        public void SetSecrecyLevel(int? secrecyLevelId, string secrecyLevel)
+        {
+            _fd_secrecylevelid = secrecyLevelId;
+            _fd_secrecylevel = secrecyLevelId.HasValue ? secrecyLevel : null;
+        }
+        /// <summary>
         /// 版本
         /// </summary>
         public string FD_Version
@@ -162,6 +185,16 @@
             get { return _fs_sortname; }
         }
         /// <summary>
+        /// 同时设置文件分类ID和文件分类名称；ID为空时分类名称也清空
+        /// </summary>
+        /// <param name="sortId">文件分类ID，为null或空表示没有分类</param>
+        /// <param name="sortName">文件分类名称</param>
+        public void SetSort(string sortId, string sortName)
+        {
+            _fs_id = sortId;
+            _fs_sortname = string.IsNullOrEmpty(sortId) ? null : sortName;
+        }
+        /// <summary>
         /// 上传人ID
         /// </summary>
         public string FD_UploaderID
@@ -176,6 +209,16 @@
         {
             set { _fd_uploader = value; }
             get { return _fd_uploader; }
+        }
+        /// <summary>
+        /// 同时设置上传人ID和上传人；ID为空时上传人也清空
+        /// </summary>
+        /// <param name="uploaderId">上传人ID，为null或空表示没有上传人</param>
+        /// <param name="uploader">上传人</param>
+        public void SetUploader(string uploaderId, string uploader)
+        {
+            _fd_uploaderid = uploaderId;
+            _fd_uploader = string.IsNullOrEmpty(uploaderId) ? null : uploader;
         }
         /// <summary>
         /// 上传时间
